A customer's local and home address are kept as seven separate field pairs. When a customer lives at their home address, every caller has to copy each field across by hand, and it is easy to miss one. It is also awkward to check whether the two addresses already agree. The class should offer a single way to fill the local address from the home address, and a way to ask whether they match.

Today the class is a plain property bag. The address block pairs each home field with a local one: homHno with locHno, homStrName with lstrName, homCity with lCity, homZip with lZip, homCntry with lCntry, homPhne with lphne, and homMobile with lMobile. The doc comment says each member of a pair is set on its own. So a form with a "local address same as home" option has to assign seven properties itself. The local names are spelled inconsistently (lstrName and lphne next to lCity and lMobile), which makes a missed or mistyped field likely. Nothing in the class says which fields form a pair. That knowledge lives only in the ordering of the declarations.

I want two instance methods on Customer. CopyHomeAddressToLocal assigns each home value to its local counterpart. LocalAddressMatchesHome reports whether all seven pairs agree. Both belong to this class, because the pairing is a fact about this class's fields and not about any caller. I am not adding a computed property. This object probably gets serialized or bound somewhere, and a new property could show up in that output, while methods do not. I also leave the existing properties alone. Callers that set each field on its own, and the data access code that reads fields straight off the object, keep working unchanged.

The first edge case is null against empty. A customer built from a form may have homZip as an empty string while lZip was never assigned and is null. For this purpose I treat those as the same address, so the comparison goes through a small private helper that maps null to string.Empty before comparing ordinally. The copy itself moves values as they are: a null home field makes the local field null. Comparison stays case-sensitive, because the class never normalises case and I do not want to guess at a rule. The other direction, local to home, is not needed for the "same as home" case, so I leave it out.

For example, take homCity "Sharjah", homCntry "UAE", all other home fields null, and lCity and lCntry null. LocalAddressMatchesHome returns false, because the city and country pairs differ. After CopyHomeAddressToLocal, lCity is "Sharjah" and lCntry is "UAE", the remaining local fields stay null, and the check returns true. In a second case, homZip is "" and lZip is null with every other pair equal. The check returns true, since both sides become an empty string before they are compared.

The doc comment on the address block has to change. It says each member of a pair is set on its own, so it should now mention the copy method as the alternative. Tests should do three things. First, fill every home field with a distinct value, copy, and assert each of the seven local fields. Second, check that changing any single local field afterwards makes LocalAddressMatchesHome return false. Third, confirm the null-versus-empty equivalence.

@@ -56,7 +56,7 @@
         public decimal expremAmt { get; set; }
         /// <summary>
         /// Home and local address fields come in parallel pairs, and each member of a pair is set
-        /// on its own.
+        /// on its own unless CopyHomeAddressToLocal is used to fill the local side from the home side.
         /// </summary>
         public string locHno { get; set; }
         public string homHno { get; set; }
@@ -85,5 +85,40 @@
         public string Operation { get; set; }
         public string photoPath { get; set; }
         public string idPath { get; set; }
+
+        /// <summary>
+        /// Copies every home address field onto its local counterpart, for customers whose local
+        /// address is the same as their home address. Null home values are copied as null.
+        /// </summary>
+        public void CopyHomeAddressToLocal()
+        {
+            locHno = homHno;
+            lstrName = homStrName;
+            lCity = homCity;
+            lZip = homZip;
+            lCntry = homCntry;
+            lphne = homPhne;
+            lMobile = homMobile;
+        }
+
+        /// <summary>
+        /// Returns true when every local address field equals its home counterpart. Null and empty
+        /// strings are treated as equal; comparison is otherwise ordinal and case-sensitive.
+        /// </summary>
+        public bool LocalAddressMatchesHome()
+        {
+            return SameAddressValue(locHno, homHno)
+                && SameAddressValue(lstrName, homStrName)
+                && SameAddressValue(lCity, homCity)
+                && SameAddressValue(lZip, homZip)
+                && SameAddressValue(lCntry, homCntry)
+                && SameAddressValue(lphne, homPhne)
+                && SameAddressValue(lMobile, homMobile);
+        }
+
+        private static bool SameAddressValue(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
